When a model or material finishes downloading in the warehouse window while another import is still running, the finished file is deleted and the user only gets an "already in progress" alert. The whole download then has to be repeated, which is annoying because several downloads can run at once.

A finished file should instead wait its turn and be imported, in finishing order, once the import accepts it. Its progress dialog should stay open meanwhile, without the alert, and Cancel there should discard the file. Closing the window or signing out should discard waiting files. No temp files should be left behind.

The weak point is at the very end of the download path. QueueImport offers the finished file once, to WarehouseMaterialImportExternalRequest for .skm and to ConnectTrbImportExternalRequest for everything else. If the answer is false, it deletes the temp file and shows ConnectImportAlreadyInProgress. The comment there says that refusal means another import is running, so this is a temporary condition, yet it is treated as final and costs the user the whole download.

It is also easy to reach. ShowDownloadProgress opens a separate dialog per download and its comment says several can be open at once. Someone who starts two downloads in a row will often have the second one finish while the first is being imported. The code invites parallel downloads and then throws away the loser.

Take two files, chair.skp and table.skp, where the table finishes while the chair is importing. Under the present lines TryQueueImport returns false for the table path, TryDeleteFileQuietly removes the file and a message box appears. With the new behaviour the same false leaves the table in a waiting list with its dialog open. One second later it is offered again, and on the first true it leaves the list and its dialog closes. The user does nothing.

The simplest alternative is to keep the file on disk and leave the alert as it is. That only moves the problem, because nothing else would consume a file with a GUID in its name, and the user would have no way to start the import again. Being told by the import when it finishes would be cleaner than asking, but that needs an event on the two request classes, and I only want to rely on the boolean they already return. So I poll with a DispatcherTimer. It ticks on the thread where the window lives, which is also where the download events are handled, so no locking is needed.

Polling assumes that a refused TryQueueImport has no side effects. It probably has none, since the alert about the busy state is raised here and not by the callee, but this still has to be checked in both request classes. One second between attempts is short enough to feel immediate next to an import and cheap enough to ignore. The timer is enabled only while something waits, so a window without waiting files costs nothing.

The user has to see that a file is waiting and be able to drop it. I have no localized text for a waiting state and do not want to hard-code one, but the progress dialog already carries the file name and a cancellation token. Leaving that dialog open until the import accepts the file gives both for free. The drawback is that it probably still reads like a download. It also has to be confirmed that the dialog does not close itself once the progress reaches its total.

This changes what has to be remembered per download. Today the dialog and the suggested name live in two dictionaries with the same key, and both entries are removed as soon as the download leaves InProgress. A waiting file needs the dialog, the name and the path after that moment. I therefore put them into one small object, which moves from the running dictionary to the waiting list. The path is copied when the download completes, because asking the browser's operation object for it after the browser has been disposed may fail.

Order matters once files can wait. If a newly finished file were offered directly, it could slip past one that has waited longer, just because it arrived in the second when the import became free. So every completed file first goes to the end of the list, and then the whole list is offered from the front. I offer every entry in a pass and do not stop at the first refusal, because materials and models go to different request classes. If those have separate busy states, a waiting model should not hold back a material.

Cancel now has two meanings, depending on the phase. While the download runs, it must still call Cancel on the operation. Once the file waits, it must take it off the list, delete it and close the dialog. The token callback is posted to the dispatcher as before, so a timer tick can run between the click and the callback. For that reason each pass also reads the token before offering a file, otherwise a cancelled file could still be imported. The case where Cancel coincides with completion keeps its own branch and still discards the file before any queueing.

Sign-out has to keep working as a barrier. Today QueueImport checks IsLoggedIn once and drops the file, treating a null login service as signed in. A file that waits can outlast the session, so the same check moves to the start of every pass. If the user signs out while two files wait, the next pass deletes both and offers neither. In practice OnClosed may get there first if sign-out also closes the window, and the result is the same.

Closing the window discards what waits. I considered a static list that outlives the window, but then a file would wait with no dialog and no way to cancel it, and an import would start later with no visible cause. Owned dialogs go away with the window anyway. In OnClosed I drop the files right after _open is cleared and before the browser is released. The list is emptied before the dialogs are closed, so a cancellation raised by closing a dialog finds nothing left to delete twice.

One corner remains: a completion that arrives after the window has closed. Nobody would ever stop the timer or empty the list then. In that case I fall back to what happens now, which is to delete the file and show the existing alert. That keeps the message for the one situation where it is still true that the file is lost. The test for it is whether _open still points to this window.

Other observable behaviour stays put. ReportDownloadFinished is still called once, before queueing, while the file exists for the size measurement. Its outcome describes the download, so a file that is later dropped from the waiting list still counts as completed. Interrupted downloads still close their dialog before the failure alert. The command that opens the window only calls ShowSingleton with the main window handle, and that signature is not touched.

Tests should pin down the following, ideally with a stand-in for the two request classes. A file refused twice and then accepted is passed on the third attempt, still exists at that moment, and its dialog closes afterwards. Two refused models are accepted in the order they finished. Cancel during the wait deletes the file, and it is never offered again. Closing the window or signing out with two waiting files leaves neither on disk and the timer stopped. An import that accepts at once should behave as it does today, with no alert and the dialog gone.

@@ -3,10 +3,12 @@
  * downloads started there into imports. ShowSingleton creates the single instance or brings it
  * forward. OnLoaded then checks for the WebView2 runtime, creates an environment with its own
  * user-data folder, hooks DownloadStarting, injects the menu-picking script and navigates. A
- * qualifying download is redirected to a unique temp path, tracked in two dictionaries keyed by
- * its operation and shown in a progress dialog. Once it leaves InProgress, its entries are
- * removed, analytics is reported and the file is either queued for import or deleted. Signing out
- * closes the window, and closing releases the static instance, the subscriptions and the browser.
+ * qualifying download is redirected to a unique temp path, tracked by its operation and shown in
+ * a progress dialog. Once it leaves InProgress, analytics is reported and the file is either
+ * deleted or offered to the import. A file refused because another import is running waits with
+ * its dialog open, and a timer offers it again until it is accepted, cancelled or discarded.
+ * Signing out closes the window, and closing releases the static instance, the subscriptions, the
+ * waiting files and the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
 using Brimeto.Valnotec.SolreLioToRevit.Domain;
@@ -53,16 +56,19 @@
         /// </summary>
         private readonly ILoginService _loginService;
         /// <summary>
-        /// Holds one progress dialog per download. ShowDownloadProgress adds the entry and
-        /// OnDownloadStateChanged removes it once the download leaves InProgress, so only
-        /// unfinished downloads remain here.
-        /// </summary>
-        private readonly Dictionary<CoreWebView2DownloadOperation, ConnectDownloadDialog> _downloadDialogs = new();
-        /// <summary>
-        /// Keeps the site's suggested file name from before the redirection, which may be empty. It
-        /// is passed to QueueImport, and only the .skm branch there uses it.
-        /// </summary>
-        private readonly Dictionary<CoreWebView2DownloadOperation, string> _downloadNames = new();
+        /// Holds the downloads that are still running. ShowDownloadProgress adds the entry and
+        /// OnDownloadStateChanged removes it once the download leaves InProgress.
+        /// </summary>
+        private readonly Dictionary<CoreWebView2DownloadOperation, TrackedDownload> _runningDownloads = new();
+        /// <summary>
+        /// Finished downloads the import has not accepted yet, in the order they finished. Their
+        /// progress dialogs stay open so the user can still cancel them.
+        /// </summary>
+        private readonly List<TrackedDownload> _waitingImports = new();
+        /// <summary>Offers the waiting files again; enabled only while there are any.</summary>
+        private readonly DispatcherTimer _waitingImportsTimer;
+        /// <summary>Pause between two attempts to hand the waiting files to the import.</summary>
+        private static readonly TimeSpan WaitingImportRetryInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Page-context script: when a download menu of the Warehouse is
@@ -238,6 +244,9 @@
             WpfTheme.Apply(this);
             // WebView2 setup runs from the Loaded handler because a constructor cannot await.
             Loaded += OnLoaded;
+            // Created stopped; OfferWaitingImports enables it when a file has to wait.
+            _waitingImportsTimer = new DispatcherTimer { Interval = WaitingImportRetryInterval };
+            _waitingImportsTimer.Tick += (_, _) => OfferWaitingImports();
             _loginService = TryGetLoginService();
             // OnClosed removes this subscription again. Without that, the service would keep a
             // reference to the closed window and call it on later login changes.
@@ -327,6 +336,9 @@
         {
             // Cleared first, so any later ShowSingleton call creates a fresh window.
             _open = null;
+            // The progress dialogs go away with this window, so nobody could see or cancel a
+            // waiting file any more.
+            DiscardWaitingImports("the window was closed");
             if (_loginService != null)
                 _loginService.OnLoginChanged -= OnLoginChanged;
             try
@@ -373,45 +385,62 @@
             e.Handled = true;
 
             var download = e.DownloadOperation;
-            // Keyed by the operation object, so OnDownloadStateChanged can find the name from its
-            // sender.
-            _downloadNames[download] = suggestedName;
             // Attached per download and detached in the handler once the download reaches a final
             // state.
             download.StateChanged += OnDownloadStateChanged;
-            ShowDownloadProgress(download, string.IsNullOrWhiteSpace(suggestedName)
+            ShowDownloadProgress(download, suggestedName, string.IsNullOrWhiteSpace(suggestedName)
                 ? Path.GetFileName(targetPath)
                 : suggestedName);
             Log.Info($"3D Warehouse download started: '{targetPath}'");
         }
 
         /// <summary>
-        /// Shows the download progress dialog and cancels the CoreWebView2
-        /// operation when the dialog is cancelled while it is still running.
-        /// </summary>
-        private void ShowDownloadProgress(CoreWebView2DownloadOperation download, string displayName)
+        /// Shows the download progress dialog and tracks the download together
+        /// with it. Cancelling the dialog stops a running download and drops a
+        /// finished one that is still waiting for its import.
+        /// </summary>
+        private void ShowDownloadProgress(
+            CoreWebView2DownloadOperation download, string suggestedName, string displayName)
         {
             // Each download gets its own dialog, and several can be open at once.
             var dialog = ConnectDownloadDialog.ForWarehouse(displayName);
             dialog.Owner = this;
-            _downloadDialogs[download] = dialog;
+            // Keyed by the operation object, so OnDownloadStateChanged can find the entry from its
+            // sender.
+            var tracked = new TrackedDownload(download, suggestedName, dialog);
+            _runningDownloads[download] = tracked;
 
             // TotalBytesToReceive is null when the server sends no length; 0 is passed in that
             // case.
             download.BytesReceivedChanged += (_, _) =>
                 dialog.ReportProgress(download.BytesReceived, (long)(download.TotalBytesToReceive ?? 0));
 
-            // The token callback can run on any thread, so the check and Cancel are posted to the
-            // UI thread, where WebView2 objects must be used. The InProgress check skips a
-            // download that finished in the meantime.
+            // The token callback can run on any thread, so the handling is posted to the UI
+            // thread, where WebView2 objects and the waiting list must be used.
             dialog.CancellationToken.Register(() =>
-                Dispatcher.BeginInvoke(() =>
-                {
-                    if (download.State == CoreWebView2DownloadState.InProgress)
-                        download.Cancel();
-                }));
+                Dispatcher.BeginInvoke(() => OnCancelRequested(tracked)));
 
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Applies a cancelled dialog to whichever phase its download is in. A download that is
+        /// neither waiting nor running has already been settled and is left alone.
+        /// </summary>
+        private void OnCancelRequested(TrackedDownload tracked)
+        {
+            if (_waitingImports.Remove(tracked))
+            {
+                // If this was the last waiting file, the next timer tick stops the timer.
+                DiscardImport(tracked, "the user cancelled it");
+                return;
+            }
+
+            // The lookup comes first, so the operation of a settled download is not touched after
+            // the browser may have been released.
+            if (_runningDownloads.ContainsKey(tracked.Operation)
+                && tracked.Operation.State == CoreWebView2DownloadState.InProgress)
+                tracked.Operation.Cancel();
         }
 
         private void OnDownloadStateChanged(object? sender, object e)
@@ -424,15 +453,16 @@
 
             // Detached first, so each download is finalized exactly once.
             download.StateChanged -= OnDownloadStateChanged;
-            _downloadNames.Remove(download, out var downloadName);
-            var cancelledByUser = false;
+            if (!_runningDownloads.Remove(download, out var tracked))
+                return;
+
             // The token is read before the dialog closes. It records a Cancel click even when
             // WebView2 finished the download first.
-            if (_downloadDialogs.Remove(download, out var progressDialog))
-            {
-                cancelledByUser = progressDialog.CancellationToken.IsCancellationRequested;
-                progressDialog.CloseSafe();
-            }
+            var cancelledByUser = tracked.Dialog.CancellationToken.IsCancellationRequested;
+            // A completed download keeps its dialog for now, because its file may have to wait for
+            // a running import. The dialog closes once the import accepts the file.
+            if (cancelledByUser || download.State != CoreWebView2DownloadState.Completed)
+                tracked.Dialog.CloseSafe();
 
             if (download.State == CoreWebView2DownloadState.Completed)
             {
@@ -451,9 +481,10 @@
                 // exists for the size measurement.
                 ReportDownloadFinished(WarehouseDownloadOutcome.Resolve(
                     true, false, false), null, download.ResultFilePath);
-                // The login service is passed so QueueImport can drop the file if the user signed
-                // out while downloading.
-                QueueImport(download.ResultFilePath, downloadName, _loginService);
+                // The path is copied because the file may wait, and the operation should not be
+                // asked for it once the browser has been released.
+                tracked.FilePath = download.ResultFilePath;
+                QueueImport(tracked);
             }
             else
             {
@@ -484,35 +515,101 @@
         }
 
         /// <summary>
-        /// Hands the file to the import queue (materials to the material
-        /// import). On refusal the temp file is deleted, because nothing could
-        /// ever consume it afterwards; the alert explains the busy state.
-        /// </summary>
-        private static void QueueImport(string path, string? downloadName, ILoginService? loginService)
+        /// Lines the finished file up behind those that already wait and
+        /// offers them all to the import. A refused file stays in the list and
+        /// is offered again by the timer, so the download is not lost.
+        /// </summary>
+        private void QueueImport(TrackedDownload tracked)
+        {
+            // Added even when the import is idle, so a new file never overtakes an older one.
+            _waitingImports.Add(tracked);
+            OfferWaitingImports();
+
+            // Accepted or discarded at once, which is the usual case.
+            if (!_waitingImports.Contains(tracked))
+                return;
+
+            if (_open == this)
+            {
+                Log.Info($"Warehouse import waits for the running import: '{tracked.FilePath}'");
+                return;
+            }
+
+            // The window has closed already, so OnClosed will not clean up after this file. It is
+            // removed before the user is told.
+            DiscardWaitingImports("the window is already closed");
+            MessageBox.Show(UiStrings.ConnectImportAlreadyInProgress, UiStrings.ConnectImportTitle,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Offers every waiting file to the import, oldest first, and keeps the timer running only
+        /// while some of them are still refused.
+        /// </summary>
+        private void OfferWaitingImports()
         {
             // A null login service counts as signed in; only an explicit sign-out blocks the
-            // import.
-            if (loginService != null && !loginService.IsLoggedIn)
-            {
-                Log.Warning("3D Warehouse download finished after sign-out; the import was not queued.");
-                TryDeleteFileQuietly(path);
-                return;
-            }
-
+            // import. Checked on every pass, because the user can sign out while files wait.
+            if (_loginService != null && !_loginService.IsLoggedIn)
+            {
+                DiscardWaitingImports("the user signed out");
+                return;
+            }
+
+            // Iterates over a copy because settled files are removed from the list on the way.
+            foreach (var tracked in _waitingImports.ToArray())
+            {
+                // The posted cancel handling may not have run yet, so the token is read here too.
+                if (tracked.Dialog.CancellationToken.IsCancellationRequested)
+                {
+                    _waitingImports.Remove(tracked);
+                    DiscardImport(tracked, "the user cancelled it");
+                    continue;
+                }
+
+                // Refusal means another import is running. The remaining files are still offered,
+                // because materials and models go to different imports.
+                if (!TryStartImport(tracked))
+                    continue;
+
+                _waitingImports.Remove(tracked);
+                tracked.Dialog.CloseSafe();
+            }
+
+            _waitingImportsTimer.IsEnabled = _waitingImports.Count > 0;
+        }
+
+        private static bool TryStartImport(TrackedDownload tracked)
+        {
             // .skm goes to the material import together with the suggested name. Any other file,
             // which here means .skp, goes to the model import.
-            var queued = KnownExtension(path) == ".skm"
-                ? WarehouseMaterialImportExternalRequest.TryQueueImport(path, downloadName)
+            return KnownExtension(tracked.FilePath) == ".skm"
+                ? WarehouseMaterialImportExternalRequest.TryQueueImport(tracked.FilePath, tracked.SuggestedName)
                 : ConnectTrbImportExternalRequest.TryQueueImport(
-                    path, true, true, null, ImportSource.Warehouse3D);
-            if (queued)
-                return;
-
-            // Refusal means another import is running. The temp file is removed before the user is
-            // told.
-            TryDeleteFileQuietly(path);
-            MessageBox.Show(UiStrings.ConnectImportAlreadyInProgress, UiStrings.ConnectImportTitle,
-                MessageBoxButton.OK, MessageBoxImage.Information);
+                    tracked.FilePath, true, true, null, ImportSource.Warehouse3D);
+        }
+
+        /// <summary>Drops all waiting files and stops offering them.</summary>
+        private void DiscardWaitingImports(string reason)
+        {
+            _waitingImportsTimer.Stop();
+            // Emptied before the dialogs close, so a cancellation raised by closing one finds
+            // nothing left to discard.
+            var discarded = _waitingImports.ToArray();
+            _waitingImports.Clear();
+            foreach (var tracked in discarded)
+                DiscardImport(tracked, reason);
+        }
+
+        /// <summary>
+        /// Closes the dialog and deletes the temp file, because nothing could ever consume it
+        /// afterwards. The caller has already taken the entry off the waiting list.
+        /// </summary>
+        private static void DiscardImport(TrackedDownload tracked, string reason)
+        {
+            Log.Warning($"Warehouse import discarded because {reason}: '{tracked.FilePath}'");
+            tracked.Dialog.CloseSafe();
+            TryDeleteFileQuietly(tracked.FilePath);
         }
 
         private static string? SupportedDownloadExtension(CoreWebView2DownloadStartingEventArgs e)
@@ -640,6 +737,33 @@
             return false;
         }
 
+        /// <summary>
+        /// One download from its start until the import accepts its file or the file is discarded.
+        /// </summary>
+        private sealed class TrackedDownload
+        {
+            public TrackedDownload(
+                CoreWebView2DownloadOperation operation, string suggestedName, ConnectDownloadDialog dialog)
+            {
+                Operation = operation;
+                SuggestedName = suggestedName;
+                Dialog = dialog;
+            }
+
+            public CoreWebView2DownloadOperation Operation { get; }
+
+            /// <summary>
+            /// The site's file name from before the redirection, which may be empty. Only the
+            /// material import uses it.
+            /// </summary>
+            public string SuggestedName { get; }
+
+            public ConnectDownloadDialog Dialog { get; }
+
+            /// <summary>The finished temp file; empty until the download has completed.</summary>
+            public string FilePath { get; set; } = string.Empty;
+        }
+
         private void ShowError(string text)
         {
             // The browser is collapsed and the error panel shown in its place; nothing in this
